The camera model class lists codes and display names, but nothing turns a code read from a camera into a name, or says whether that camera is colour. Testing the colour bit alone is wrong for models such as M25C, which lacks it. Callers should be able to get both answers from a code. A code shared by two models should give both names, and an unlisted code a readable text containing the code in hex. Where mono and colour share one code, as with LX1, the answer should be not colour. Existing constants keep their values.

The class holds model codes and display names as separate constants, and the only link between a code and its name is the naming convention: MX5C goes with nameMX5C because a person reads them as a pair. That works when the model is known while writing code. It does not help when the model is an integer that arrives from a camera at run time, which is surely where most of these codes come from. Any caller that wants to show the name then has to write its own mapping.

The colour question is worse, because the present comment on ColourBit invites a shortcut that is not true. It says that if the bit is set, masking it off gives the model. Take MX5C, 0x84: masking 0x80 leaves 0x04, while MX5 is 0x45. The opposite gap exists too. M25C is 0x59, and 0x59 & 0x80 is 0, so a plain bit test calls a model with a C suffix mono. M26C at 0x5A behaves the same way.

So I want two answers next to the constants: the name for a code and whether the code means a colour camera. Both belong in this class because the exceptions are facts about these particular codes. If each caller handles them alone, each one has to rediscover that M25C carries no colour bit. I make both static, since they depend on nothing but the argument and the constants. Cam2C_Starlight creates an instance with new sxModels(), and that keeps compiling because I add no constructor; the new calls go through the type name, as constants do.

For names I use a dictionary keyed by the constants rather than a switch. A switch would work with one label per code, but a table reads as the pairing it is, with mono and colour versions side by side. The danger is duplicate keys: a dictionary initializer compiles with a repeated key and then throws when the type is initialised, which would be a nastier failure than the compile error that the UltraStarC comment describes for switch labels. UltraStarC and H825C are both 0xBB, so only one of them can be a key.

That shared code needs a decision. Answering 0xBB with just "H825C" would tell an UltraStarC owner something false, and choosing the other name only moves the mistake. The integer really cannot separate them, so the entry joins both constants and GetName(0xBB) gives "H825C/UltraStarC". It is display text and not a key to compare against; code that needs to branch should keep comparing codes. I say so briefly at the UltraStarC constant, where the clash is already explained.

For a code outside the table I return a text with the value in hex, so 0x42 gives "Unknown (0x42)". Returning null would push a check onto every place that only wants to print something, and throwing seems harsh when a newer camera is plugged in. Hex with at least two digits matches how the constants are written, so the value can be looked up directly. LS9 is a separate matter: its constant is "Dont Know", and GetName returns exactly that. It is an awkward label, but changing the text of an existing public constant is a different decision.

IsColour starts from the bit and names the exceptions. 0x84 has the bit, so MX5C is colour; 0x45 does not, so MX5 is mono; 0x59 is listed explicitly, so M25C is colour although the bit test says otherwise. I also list LS9 and LX9. Their comments identify them as LS9C and LX9C, and the C suffix marks colour elsewhere in these names, while 0x39 and 0x3A both lack the bit. That is an inference from the comments, so it is worth checking against real hardware.

LX1 is the case I cannot settle. Its comment reads LX1/LX1C, which means one code, 0x46, covers both variants. No function of the code alone can tell them apart, so it falls through to the bit test and answers false. I would rather write that limit beside the constant than let someone trust the answer for a colour unit. A three-state result would be more exact, but it would complicate every caller for the sake of one code.

An unlisted code with the bit set is reported as colour, for example 0xC2, while its name comes back as unknown. I think that is the best guess available, because the bit is the general convention and the explicit cases only cover listed models that break it. The two methods therefore do not have to agree on whether a code is known.

The comment on ColourBit has to change as well, otherwise it keeps recommending the shortcut. I restrict the masking advice to the codes where it holds: H5C, H9C, H814C, H825C and MX7C. For everything else the reader is sent to IsColour. Masking 0xBB does give the H825 code, but that is no use for an UltraStarC, which is one more reason not to offer a mono counterpart lookup on top of this. The constant itself stays 0x80.

A test should pin the irregular codes first: 0xBB giving both names, 0x59 and 0x5A being colour without the bit, 0x84 being colour, 0x46 being not colour, and 0x42 giving the hex text. It should also look up one ordinary pair such as MX5 and MX5C. Any call to GetName builds the table, so even the simplest of these catches a duplicate key introduced by a later model.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace ClassLib_HW.Camera
 {
     /// <summary>
     /// Camera model codes, each paired with a display name. Some colour models differ from the mono
     /// code only by ColourBit: H5 0x05 and H5C 0x85, H9 0x09 and H9C 0x89.
+    /// GetName and IsColour interpret a code at run time.
     /// </summary>
     public class sxModels
     {
@@ -16,6 +19,7 @@
         public const string nameH9 = "H9";          // HX9
         public const int H9C = 0x89;         // HX9C
         public const string nameH9C = "H9C";         // HX9C
+        // LS9 and LX9 are the colour models LS9C and LX9C, but their codes lack ColourBit
         public const int LS9 = 0x39;         // Lodestar (LS9C)
         public const string nameLS9 = "Dont Know";         // Lodestar (LS9C)
         public const int LX9 = 0x3A;         // Lodestar (LX9C)
@@ -67,7 +71,7 @@
         public const string nameUltraStar = "UltraStar";  // UltraStar
         /// <summary>
         /// UltraStarC and H825C share 0xBB. Both cannot be case labels in one switch, because
-        /// duplicate labels do not compile.
+        /// duplicate labels do not compile. GetName answers this code with both names.
         /// </summary>
         public const int UltraStarC = 0xBB;  // UltraStarC
         public const string nameUltraStarC = "UltraStarC"; // UltraStarC
@@ -77,6 +81,7 @@
         public const string nameMX5 = "MX5";         // MX5
         public const int MX5C = 0x84;        // MX5C
         public const string nameMX5C = "MX5C";        // MX5C
+        // LX1 and LX1C share one code, so IsColour cannot tell them apart and answers false
         public const int LX1 = 0x46;         // LodeStar (LX1/LX1C)
         public const string nameLX1 = "LodeStar";      // LodeStar (LX1/LX1C)
         // End MX5 Models
@@ -95,6 +100,7 @@
         public const string nameMX9 = "MX9";         // MX9
         // End MX9 Models
 
+        // M25C and M26C are colour models, but their codes lack ColourBit
         public const int M25C = 0x59;        // M25C
         public const string nameM25C = "M25C";        // M25C
         public const int M26C = 0x5A;        // M26C
@@ -102,7 +108,66 @@
         // if the 64-bit bit is set, mask off bit to get the model
         public const int MxBit = 0x40;
 
-        // if the Colour bit is set, mask off bit to get the model
+        // mask off the Colour bit to get the mono model of H5C, H9C, H814C, H825C and MX7C only;
+        // the bit does not mark every colour model, use IsColour to tell
         public const int ColourBit = 0x80;
+
+        // Display names by model code. A code may appear only once: a duplicate key compiles, but
+        // throws when the class is first used. UltraStarC is covered by the H825C entry.
+        private static readonly Dictionary<int, string> modelNames = new Dictionary<int, string>
+        {
+            { H5, nameH5 }, { H5C, nameH5C },
+            { H9, nameH9 }, { H9C, nameH9C },
+            { LS9, nameLS9 },
+            { LX9, nameLX9 },
+            { H16, nameH16 },
+            { H18, nameH18 },
+            { H35, nameH35 },
+            { H36, nameH36 },
+            { H674, nameH674 }, { H674C, nameH674C },
+            { H694, nameH694 }, { H694C, nameH694C },
+            { H290, nameH290 },
+            { H814, nameH814 }, { H814C, nameH814C },
+            { H825, nameH825 }, { H825C, nameH825C + "/" + nameUltraStarC },
+            { SS9, nameSS9 },
+            { UltraStar, nameUltraStar },
+            { MX5, nameMX5 }, { MX5C, nameMX5C },
+            { LX1, nameLX1 },
+            { MX7, nameMX7 }, { MX7C, nameMX7C },
+            { MX8C, nameMX8C },
+            { MX9, nameMX9 },
+            { M25C, nameM25C },
+            { M26C, nameM26C }
+        };
+
+        /// <summary>
+        /// Display text for a model code. An unlisted code gives "Unknown" and the code in hex.
+        /// </summary>
+        public static string GetName(int model)
+        {
+            string name;
+            if (modelNames.TryGetValue(model, out name))
+            {
+                return name;
+            }
+            return "Unknown (0x" + model.ToString("X2") + ")";
+        }
+
+        /// <summary>
+        /// True if the code means a colour camera, including the models that lack ColourBit.
+        /// </summary>
+        public static bool IsColour(int model)
+        {
+            switch (model)
+            {
+                case LS9:
+                case LX9:
+                case M25C:
+                case M26C:
+                    return true;
+                default:
+                    return (model & ColourBit) != 0;
+            }
+        }
     }
 }
